The renderer's build routine is harder to follow than it should be. The steps that halt the image rotation are written out twice, once for a rebuild and once for disposal, so the two can drift apart. The number of pages is counted by hand beside the list that already holds them. A missing image list is only noticed after a whole new layout has been created, which is then thrown away. Please tidy this so each of these is handled once and at the sensible moment, with the gallery looking and behaving exactly as it does today.

The build routine in RenderNativeView starts by halting whatever rotation an earlier build left running: it checks _handler, calls RemoveCallbacksAndMessages (null) and sets the field to null. Dispose does the same three things, with the disposing flag folded into the condition. Both places mean "stop the rotation", but neither says so by name, and anything later added to the shutdown sequence would have to be remembered twice.

The second awkwardness is the null check on ImgUrlList. It sits below the point where the layout is inflated, and its own comment admits that the newly inflated layout is discarded. Nothing about that decision depends on the layout. The list can be examined as soon as the element is in hand, so doing the work first only costs time and makes the reader wonder whether the inflation matters in the null case.

The third is dotNum. It starts at zero and goes up by one directly after each views.Add call, so when the loop ends it always equals the size of views. It is a second copy of a fact the list already carries, and it only stays right as long as the two statements stay together. The dot loop can read views.Count and the counter can go. In the same loop, the if and else differ only in which drawable they hand to SetBackgroundResource, so one call with a conditional argument says the same thing.

For the shutdown I want one private method, StopRotation, which returns at once when _handler is null and otherwise clears the queue and drops the handler. RenderNativeView calls it unconditionally. Dispose still has to look at disposing, because today nothing is touched when that flag is false, and I want that to hold. I could move the disposing test into the helper, but the rebuild has no such flag, and a parameter that one caller always passes as true would be worse than the small if that remains in Dispose.

The order at the top of RenderNativeView matters. The null check can move up, but it has to stay below the stop. Suppose a gallery is showing three images and rotating, and its list then becomes null. Under the present lines the old handler is cleared, a new layout is built, the null check returns, and the earlier control stays on screen without rotating. Under the new lines the handler is cleared, the null check returns, and the same control stays on screen without rotating. If the check came first, the old handler would keep advancing the pager, which is a visible difference nobody asked for.

Returning earlier also means the fields assigned during a build are left alone when the list is null, instead of being pointed at parts of a layout that never gets shown. As far as I can tell that has no visible effect, since those fields probably only matter within the build itself, and it leaves them describing the control that is actually displayed. The comment on the check talks about returning before SetNativeControl and discarding a layout, so it has to be rewritten to match.

For a list with three entries, dotNum currently ends at 3 and the dot loop runs for i equal to 0, 1 and 2, giving the first dot dotselectcolor and the other two dotnormalcolor. With views.Count the bound is also 3 and the conditional picks the same drawables in the same order. For an empty list both bounds are 0 and no dot is created. The views are all added in the loop before the dots are made, so the count is final by the time it is read.

One thing I notice and deliberately leave alone is the comment saying that dot 0 matches int.MaxValue / 2 modulo the dot count. That value is 1073741823, which is odd, so with two dots the remainder is 1 rather than 0. Whether the wrong dot is really lit at first depends on how pages are mapped to images, which still has to be checked. Choosing a different starting dot would change what the user sees, so it belongs in its own piece of work and not in a tidy-up.

I also considered splitting the creation of pages and dots into methods of their own. That would move a lot of code without removing any repetition, since each is done in one place only. The renderer is registered for ImageGalleryView by type through ExportRenderer, so nothing about its public shape needs to change, and the new method can stay private.

A test, if the renderer can be hosted in one, should pin down four things: a null list after a populated one keeps the existing native control and leaves no queued page updates; a list of three gives three dots with only the first selected; an empty list gives none; and disposing, whether or not a rotation was ever started, completes cleanly. The last case matters because StopRotation is now reached with a null handler in both callers and must simply return.

@@ -58,34 +58,27 @@
 			ImageGalleryView formsView = this.Element;
 
 			// Stop the rotation of any previously built pager before replacing it.
-			if (_handler != null) {
-				// Clearing queued messages stops the old handler from advancing the pager that is
-				// about to be replaced.
-				_handler.RemoveCallbacksAndMessages (null);
-				_handler = null;
-			}
-
-			LayoutInflater inflater = LayoutInflater.From (base.Context);
-
-			Android.Views.View layout = inflater.Inflate (Resource.Layout.imagegallery_layout, null);
-
-			var relativeLayout = layout.FindViewById<Android.Widget.RelativeLayout> (Resource.Id.relativeLayout);
-
-			_imagePager = layout.FindViewById<ViewPager> (Resource.Id.viewPager);
-
-			LinearLayout dotLayout = layout.FindViewById<LinearLayout> (Resource.Id.dotLayout);
-
-			dotViewsList = new List<Android.Views.View> ();
-
-			List<Android.Views.View> views = new List<Android.Views.View> ();
-
-			int dotNum = 0;
-
-			// A null list returns before SetNativeControl, so any earlier native control stays in
-			// place and the newly inflated layout is discarded.
+			StopRotation ();
+
+			// A null list returns before anything is inflated, so any earlier native control stays
+			// in place, no longer rotating.
 			if (formsView.ImgUrlList == null) {
 				return;
 			}
+
+			LayoutInflater inflater = LayoutInflater.From (base.Context);
+
+			Android.Views.View layout = inflater.Inflate (Resource.Layout.imagegallery_layout, null);
+
+			var relativeLayout = layout.FindViewById<Android.Widget.RelativeLayout> (Resource.Id.relativeLayout);
+
+			_imagePager = layout.FindViewById<ViewPager> (Resource.Id.viewPager);
+
+			LinearLayout dotLayout = layout.FindViewById<LinearLayout> (Resource.Id.dotLayout);
+
+			dotViewsList = new List<Android.Views.View> ();
+
+			List<Android.Views.View> views = new List<Android.Views.View> ();
 
 			foreach (var item in formsView.ImgUrlList) {
 
@@ -98,7 +91,6 @@
 				// Each page shows the gallery_load drawable until its real image is set.
 				_imageView.SetImageResource(Resource.Drawable.gallery_load);
 				views.Add (_imageView);
-				dotNum++;
 
 				// The http prefix also matches https. These images are fetched on a background
 				// task, and the decoded bitmap is set through BeginInvokeOnMainThread because
@@ -126,17 +118,15 @@
 				}
 			}
 
-			for (int i = 0; i < dotNum; i++) {
+			for (int i = 0; i < views.Count; i++) {
 
 				ImageView _imageView = new ImageView (Context);
 
 				// Dot 0 starts selected, which matches the middle start page: int.MaxValue / 2
 				// modulo the dot count.
-				if (i == 0) {
-					_imageView.SetBackgroundResource (Resource.Drawable.dotselectcolor);
-				} else {
-					_imageView.SetBackgroundResource (Resource.Drawable.dotnormalcolor);
-				}
+				_imageView.SetBackgroundResource (i == 0
+					? Resource.Drawable.dotselectcolor
+					: Resource.Drawable.dotnormalcolor);
 
 				// Each dot is 15 by 15 pixels with 4-pixel margins on each side.
 				LinearLayout.LayoutParams dotparam = new LinearLayout.LayoutParams (15, 15);
@@ -179,6 +169,21 @@
 			((IVisualElementController)Element).NativeSizeChanged();
 		}
 
+		/// <summary>
+		/// Stops the timed page changes, if any are running. Clearing the queued messages keeps the
+		/// handler from advancing a pager that is about to be replaced or whose renderer is being
+		/// disposed. Does nothing when no rotation is running.
+		/// </summary>
+		private void StopRotation ()
+		{
+			if (_handler == null) {
+				return;
+			}
+
+			_handler.RemoveCallbacksAndMessages (null);
+			_handler = null;
+		}
+
 
 
 
@@ -219,9 +224,8 @@
 			
 			// Clearing the queue stops delayed page updates from reaching a pager that belongs to
 			// a disposed renderer.
-			if (disposing && _handler != null) {
-				_handler.RemoveCallbacksAndMessages (null);
-				_handler = null;
+			if (disposing) {
+				StopRotation ();
 			}
 			base.Dispose (disposing);
 		}
